The property grid lets a user build modifier combinations that no class or operation can declare. An ECO class can be abstract and sealed at once. An operation can be static and also virtual, abstract or override, or virtual and override together. The model then describes code that cannot compile.

Switching one of these flags on should switch off the flags it contradicts, so that the latest choice wins, and the grid should show the result at once. Switching a flag off must leave the others alone. Abstract must stay combinable with virtual and with override, and models that already hold a contradiction must still open unchanged.

The abstract and sealed flags of TgEcoClass, and the static, virtual, abstract and override flags of TgEcoOperation, are each a bare pair of accessors. The getter returns GetBoolValue for one key and the setter passes the new value to SetBoolValue for the same key. No setter looks at any other flag, so nothing in these properties relates one modifier to another. That is the whole cause: the properties treat as independent what the modelled languages treat as alternatives.

Take an operation whose Virtual flag is true and whose other three are false. Assigning true to Static today writes "Static" and nothing else, so the element ends with both Static and Virtual true. With the new setter, Virtual is written as false first and Static as true second, and the element ends with Static alone. The class case is the same in miniature: with Sealed already true, assigning true to Abstract leaves both true today, and leaves only Abstract true afterwards.

I have to decide which pairs really exclude each other, because a rule that is too eager destroys valid models. A static operation takes no part in overriding, so static excludes virtual, abstract and override. Virtual opens a new slot and override fills an existing one, so those two exclude each other. An abstract class needs descendants and a sealed one forbids them. That makes four pairs for operations and one for classes.

Abstract beside virtual is the tempting fifth pair, and I leave it out. C# rejects the two words together, but Delphi declares an abstract method by writing both, and these wrappers hold no hint of which language is behind the element. Abstract beside override is legitimate in C# as well, since a class may make an inherited method abstract again. Both combinations therefore stay as the user enters them.

When a contradiction comes up, the setter could refuse the new value or resolve it. Throwing would make the grid show an error and force the user to clear the old flag by hand, and it would turn an assignment that succeeds today into an exception for any code that uses these properties. Letting the latest choice win is gentler and matches what somebody who ticks Static on a virtual operation evidently wants. Code that assigns true to both halves of a pair keeps only the second one, which is the difference the task asks for.

For expressing the rule, the simplest form would be to have every setter list the keys it clears. For operations that means naming each of the four pairs twice, once from each side, and forgetting one side gives a rule that works in one direction only. I prefer a small table per class in which each pair stands once, read in both directions by the shared code. Symmetry then follows from the form of the table and does not depend on care.

The shared code needs a home that both wrappers can reach. TgEcoClass derives from TgColorable and TgEcoOperation from TgEcoConstructor, and both lines lead back to TgBgColorable, so a protected method there serves both. It is not a perfect fit for a class about background color, and its summary has to mention the second duty, but the alternative is the same loop written twice. TgAttribute and TgOperation derive from that class directly and TgClass, TgInterface and TgPackage through TgColorable; they gain an inherited method they do not call, and their own flags behave as before.

The order of writes matters. If the new flag were written first, the element would briefly hold the very pair I want to prevent, and anything that reacts to each write, such as source generation, might act on it. Clearing first means the intermediate state merely lacks a modifier, which never adds a contradictory pair. If the final write fails, the worst outcome is a missing flag and not a contradictory pair.

An excluded flag is written only when GetBoolValue says that it is on. For an operation with all flags false, turning Static on therefore still produces exactly one write, just as now. Writing false to three flags that are already off would be harmless in value, but it could mark the model as changed in more places than the user touched, and it might store explicit false values where nothing was stored before.

Turning a flag off skips the table altogether. With Abstract true and Virtual true, assigning false to Virtual writes only "Virtual" and leaves Abstract true, exactly as today. I do not try to bring back a flag that an earlier choice cleared, because the element keeps no record of why a flag is off, and guessing would surprise people more than it helps.

Existing models deserve a thought. The getters go on reporting what is stored, so a class saved with both Abstract and Sealed true still shows both. Opening it writes nothing. The contradiction goes away when somebody assigns true to one of the two, even if that one is already true, since the check looks at the other flag and not at whether the assigned one changes. The keys themselves stay "$abstract", "Sealed", "Static", "Virtual" and "Override", so saved data is read as before.

The grid is the other half of the work. After an edit it has no reason to expect that a sibling row has changed, so the Virtual row could keep showing True after Static has cleared it. Marking the six properties with RefreshProperties.All tells it to query the whole object again after a change. The attribute comes from System.ComponentModel, the namespace that already supplies Category here, so no new import is needed.

Since each key now appears in a table as well as in its accessors, I give the keys private constants. A misspelt key in a table would raise no error; the rule would simply never apply, which is an unpleasant kind of bug to find. With constants, a slip in a name fails to compile. They stay private because they are a detail of how each wrapper stores its flags.

A test should take each of the five pairs in both orders and check that only the flag switched on last remains. It should also check that abstract with virtual and abstract with override both survive, that switching a flag off changes nothing else, and that merely reading a contradictory element leaves it alone. One thing still has to be checked against the live model: whether it adjusts related modifiers by itself when one is written, and whether the two writes show up as separate undo steps. Neither would make the rule wrong, but the second would probably be noticed by users.

@@ -7,7 +7,8 @@
  * name adds public Design-category colors built on the protected BgColor and FgColor of the two
  * base color classes. Packages, classes, attributes and association ends also build an Eco
  * tagged-value object over the same element in their constructors and expose it as a nested
- * property.
+ * property. Modifier flags that contradict each other, such as static and virtual on an operation,
+ * are kept apart by their setters: turning one on turns off the flags it excludes.
  */
 using System;
 
@@ -22,12 +23,44 @@
 namespace Elrevia.Studio.Together
 {
 	/// <summary>
-	/// TgElement that supports background color
+	/// TgElement that supports background color. It also holds the shared setter for modifier flags
+	/// that exclude each other, because class and operation wrappers both derive from it.
 	/// </summary>
 	public class TgBgColorable : Elrevia.Studio.Together.TgElement
 	{
 		public TgBgColorable(Element element) : base(element)
 		{
+		}
+
+		/// <summary>
+		/// Writes a modifier flag and, when it is turned on, first turns off every flag that is
+		/// paired with it. Clearing comes first so that this call never creates a contradictory
+		/// pair, not even briefly. Turning a flag off touches no other flag.
+		/// </summary>
+		/// <param name="key">Key of the flag to write.</param>
+		/// <param name="value">New state of the flag.</param>
+		/// <param name="exclusivePairs">
+		/// One row of two keys for each pair of flags that cannot be on together. The order of the
+		/// keys within a row does not matter.
+		/// </param>
+		protected void SetExclusiveBoolValue(string key, bool value, string[,] exclusivePairs)
+		{
+			if (value)
+			{
+				for (int i = 0; i < exclusivePairs.GetLength(0); i++)
+				{
+					string excluded = null;
+					if (exclusivePairs[i, 0] == key)
+						excluded = exclusivePairs[i, 1];
+					else if (exclusivePairs[i, 1] == key)
+						excluded = exclusivePairs[i, 0];
+
+					// A flag that is already off is not written again.
+					if (excluded != null && GetBoolValue(excluded))
+						SetBoolValue(excluded, false);
+				}
+			}
+			SetBoolValue(key, value);
 		}
 
 		/// <summary>
@@ -297,7 +330,8 @@
 
 	/// <summary>
 	/// ECO class wrapper: name, stereotype, constraints, alias, file, namespace, abstract and
-	/// sealed flags, Eco tagged values and persistence.
+	/// sealed flags, Eco tagged values and persistence. The abstract and sealed flags exclude each
+	/// other.
 	/// </summary>
 	[Metaclass("EcoClass")]
 	public class TgEcoClass : Elrevia.Studio.Together.TgColorable
@@ -378,22 +412,41 @@
 		}
 
 
+		const string AbstractKey = "$abstract";
+		const string SealedKey = "Sealed";
+
+		/// <summary>
+		/// An abstract class needs descendants and a sealed class forbids them.
+		/// </summary>
+		static readonly string[,] _exclusiveFlags = new string[,]
+		{
+			{ AbstractKey, SealedKey }
+		};
+
+		/// <summary>
+		/// Turning this on turns Sealed off. The grid is refreshed so that both rows are current.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sAbstractClass")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Abstract
 		{
 			// Uses GetBoolValue rather than GetEcoBoolValue, because "$abstract" and "Sealed" are
 			// plain element values, not "[TV]" tagged values.
-			get { return GetBoolValue("$abstract"); }
-			set { SetBoolValue("$abstract", value); }
-		}
-
+			get { return GetBoolValue(AbstractKey); }
+			set { SetExclusiveBoolValue(AbstractKey, value, _exclusiveFlags); }
+		}
+
+		/// <summary>
+		/// Turning this on turns Abstract off.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sSealedClass")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Sealed
 		{
-			get { return GetBoolValue("Sealed"); }
-			set { SetBoolValue("Sealed", value); }
+			get { return GetBoolValue(SealedKey); }
+			set { SetExclusiveBoolValue(SealedKey, value, _exclusiveFlags); }
 		}
 
 		EcoClassTaggedValues _eco;
@@ -532,7 +585,7 @@
 
 	/// <summary>
 	/// Adds return type, static, virtual, abstract and override flags to the inherited constructor
-	/// properties.
+	/// properties. Turning a flag on turns off the flags that contradict it.
 	/// </summary>
 	[Metaclass("EcoOperation")]
 	public class TgEcoOperation : Elrevia.Studio.Together.TgEcoConstructor
@@ -549,35 +602,71 @@
 			set { SetValue("ReturnTypeName", value); }
 		}
 
+		const string StaticKey = "Static";
+		const string VirtualKey = "Virtual";
+		// Shares the "$abstract" key with TgEcoClass.Abstract.
+		const string AbstractKey = "$abstract";
+		const string OverrideKey = "Override";
+
+		/// <summary>
+		/// A static operation takes no part in overriding, and virtual opens a new slot where
+		/// override fills an existing one. Abstract with virtual is left out on purpose, because
+		/// some languages require both words; abstract with override is valid as well.
+		/// </summary>
+		static readonly string[,] _exclusiveFlags = new string[,]
+		{
+			{ StaticKey, VirtualKey },
+			{ StaticKey, AbstractKey },
+			{ StaticKey, OverrideKey },
+			{ VirtualKey, OverrideKey }
+		};
+
+		/// <summary>
+		/// Turning this on turns Virtual, Abstract and Override off.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sStatic")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Static
 		{
-			get { return GetBoolValue("Static"); }
-			set { SetBoolValue("Static", value); }
-		}
-
+			get { return GetBoolValue(StaticKey); }
+			set { SetExclusiveBoolValue(StaticKey, value, _exclusiveFlags); }
+		}
+
+		/// <summary>
+		/// Turning this on turns Static and Override off.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sVirtual")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Virtual
 		{
-			get { return GetBoolValue("Virtual"); }
-			set { SetBoolValue("Virtual", value); }
-		}
+			get { return GetBoolValue(VirtualKey); }
+			set { SetExclusiveBoolValue(VirtualKey, value, _exclusiveFlags); }
+		}
+
+		/// <summary>
+		/// Turning this on turns Static off; Virtual and Override keep their values.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sAbstract")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Abstract
 		{
-			// Shares the "$abstract" key with TgEcoClass.Abstract.
-			get { return GetBoolValue("$abstract"); }
-			set { SetBoolValue("$abstract", value); }
-		}
+			get { return GetBoolValue(AbstractKey); }
+			set { SetExclusiveBoolValue(AbstractKey, value, _exclusiveFlags); }
+		}
+
+		/// <summary>
+		/// Turning this on turns Static and Virtual off.
+		/// </summary>
 		[Category("General")]
 		[LocalizableDescription("sOverride")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Override
 		{
-			get { return GetBoolValue("Override"); }
-			set { SetBoolValue("Override", value); }
+			get { return GetBoolValue(OverrideKey); }
+			set { SetExclusiveBoolValue(OverrideKey, value, _exclusiveFlags); }
 		}
 
 	}
